One click on the tracking icon always tracks a mail for exactly one day. Code that shows the mail cannot ask for a longer or shorter period, and a click on Friday sets a deadline on Saturday, when hardly anyone answers mail.

Make the period a click uses adjustable for each mail item, with change notification, and refuse a period that is zero or negative. Also offer a per-item choice, off by default, that moves a deadline falling on Saturday or Sunday to the following Monday at the same time of day. Items where nothing is set must behave as today.

When the mail is untracked, ChangeTrackingStatusAsync reads DateTime.Now and hands BeginMailTracking that moment as the start and the same moment plus DefaultTrackingPeriod as the end. DefaultTrackingPeriod is a private static readonly TimeSpan of one day. So the end date of a tracking started by a click is fixed for every mail, and nothing outside the class can influence it.

The comment on the constant explains the value: it matches what the end date window proposes by default. That is a sensible starting point, but in a window a default can presumably be overruled, while on the click path it is the only answer. The missing piece is a way to say something else, not a better constant, so the one day stays and becomes the initial value of something adjustable.

The weekend is the second half of the same awkwardness. Take a click on Friday 7 March 2025 at 10:00. The present lines pass an end of Saturday 8 March at 10:00. If the mail is a work question, that deadline most likely passes before anyone reads it, and the tracking then looks late for no useful reason. A longer period does not cure this by itself, because any fixed length lands on a weekend on some days.

I put both settings on the view model as properties. The control calls ChangeTrackingStatusAsync on its mail source without arguments, so a click has no natural place to supply a period, whereas a property can be set when the item is built or bound later. Giving the method parameters would push the decision into the click handler, and the call as it is written today should keep working untouched.

I also considered extra constructor arguments. Items are constructed in more than one place with a model, a margin and a background, and those calls must go on compiling. Optional arguments would manage that, but they would fix the choice at construction time. Properties with an initial value leave the constructor alone and allow a change while the item is on screen.

TrackingPeriod starts as DefaultTrackingPeriod and raises a property notification when set, in the same way as IsFocused. Like that setter, it does not compare with the previous value first. The one difference is validation: zero or a negative span would produce an end no later than the start, which makes no sense for tracking a reply. The setter therefore throws ArgumentOutOfRangeException before it stores anything, so a refused value leaves the old period in force.

TrackingEndSkipsWeekend is a plain bool that starts false. It has to be opt-in, because switching it on for everybody would silently change the deadline of every Friday or Saturday click, and some users do want a Saturday deadline. It also assumes that the weekend is Saturday and Sunday, which is not true everywhere, and that is one more reason to leave the decision to whoever sets it.

The date arithmetic goes into a small static helper, GetTrackingEnd, which takes the start, the period and the flag. It adds the period first and returns that sum at once when the flag is off. Otherwise it looks at the day of the result: Saturday gets two more days, Sunday gets one, and every other day is returned as it is. AddDays keeps the time of day, so the moved deadline stays at the hour the user clicked.

With the new lines and nothing set, the Friday click at 10:00 still yields Saturday 8 March at 10:00, because the helper computes the same sum as before. With the weekend rule on, it yields Monday 10 March at 10:00. With a period of three days and the rule on, a click on Thursday 6 March at 16:30 first lands on Sunday 9 March at 16:30 and then moves one day, to Monday 10 March at 16:30.

The rule looks only at the day the deadline falls on. It does not count working days, so a five-day period started on a Wednesday ends on the next Monday with or without it, and the weekend in between is simply part of the period. Counting working days would be a different meaning of the period, and it would raise the question of partial days and holidays. Moving the end is enough to avoid a deadline nobody can meet, and it is easy to explain in the property comment.

Threading needs a little care. The provider call happens inside Task.Run, on a pool thread, while the properties will probably be set from the interface thread. If the lambda read the fields directly, a change made just after the click could still slip into the tracking that is already under way. I copy both values into locals before Task.Run, so a click uses the settings as they stand at the call. DateTime.Now is still read inside the lambda where it is today, and once only, so start and end come from the same moment.

The settings matter only in the NoTracking branch. The else branch is for a mail that is already tracked, and it has no use for an end date. Changing the period of a tracked item therefore does not move its existing deadline; it applies the next time tracking is started. I say in the property comment that the period belongs to a click that starts tracking, so that nobody expects a stored deadline to follow it.

A very large period is the remaining edge. The setter accepts any positive span, and adding something like TimeSpan.MaxValue to the current date overflows the range of DateTime. That throws inside the pool work, before BeginMailTracking is reached, so no tracking with a nonsensical end is created. I see no honest upper limit to put into the setter, since what counts as too long is a matter for the caller.

A test should pin the defaults first: a new item has a period of one day and the weekend rule off. Then setting a period should raise a notification named TrackingPeriod, and zero and minus one hour should both throw and leave the earlier value. The helper is private and the provider is created inside the method, so the date cases probably need a test database or a later seam. The cases worth covering are ends on Friday, Saturday, Sunday and Monday with the rule on, and Saturday with it off.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// A click on the tracking icon tracks the mail for one day, as the end date window
-        /// proposes by default.
+        /// proposes by default, unless another TrackingPeriod is set.
         /// </summary>
         private static readonly TimeSpan DefaultTrackingPeriod = new TimeSpan(1, 0, 0, 0);
 
@@ -28,6 +28,8 @@
         private readonly Thickness _margin;
         private readonly Color _background;
         private bool _isFocused;
+        private TimeSpan _trackingPeriod = DefaultTrackingPeriod;
+        private bool _trackingEndSkipsWeekend;
 
         #region Events
 
@@ -103,6 +105,39 @@
             get { return _background; }
         }
 
+        /// <summary>
+        /// How long the mail is tracked when a click starts its tracking. One day by default.
+        /// The deadline of a mail that is already tracked does not follow a change.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The period is zero or negative.</exception>
+        public TimeSpan TrackingPeriod
+        {
+            get { return _trackingPeriod; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The tracking period must be positive.");
+                }
+                _trackingPeriod = value;
+                OnPropertyChanged("TrackingPeriod");
+            }
+        }
+
+        /// <summary>
+        /// If set, a tracking that would end on Saturday or Sunday ends on the following Monday
+        /// at the same time of day. Weekend days within the period still count. Off by default.
+        /// </summary>
+        public bool TrackingEndSkipsWeekend
+        {
+            get { return _trackingEndSkipsWeekend; }
+            set
+            {
+                _trackingEndSkipsWeekend = value;
+                OnPropertyChanged("TrackingEndSkipsWeekend");
+            }
+        }
+
         public bool IsFocused
         {
             get { return _isFocused; }
@@ -117,6 +152,8 @@
         /// Starts reply tracking of an untracked mail, or ends the tracking of a tracked one, on a
         /// pool thread. The task counts are then reloaded and the change is announced on the
         /// calling thread.
+        /// The end of a new tracking follows from TrackingPeriod and TrackingEndSkipsWeekend as
+        /// they stand at the call; setting them later does not affect a change under way.
         /// </summary>
         public Task ChangeTrackingStatusAsync()
         {
@@ -124,13 +161,18 @@
                 ? TaskScheduler.FromCurrentSynchronizationContext()
                 : TaskScheduler.Default;
 
+            // Taken on the calling thread, the properties may change while the pool thread works.
+            TimeSpan trackingPeriod = _trackingPeriod;
+            bool skipWeekend = _trackingEndSkipsWeekend;
+
             return Task.Run(() =>
             {
                 ITrackingTaskDataProvider trackingProvider = new TrackingTasksDataProvider();
                 if (_mailModel.TrackingStatus == MailTrackingStatus.NoTracking)
                 {
                     DateTime now = DateTime.Now;
-                    trackingProvider.BeginMailTracking(_mailModel, now, now + DefaultTrackingPeriod);
+                    DateTime end = GetTrackingEnd(now, trackingPeriod, skipWeekend);
+                    trackingProvider.BeginMailTracking(_mailModel, now, end);
                 }
                 else
                 {
@@ -156,5 +198,25 @@
                 OnTrackingPropertyChanged();
             }, callerScheduler);
         }
+
+        /// <summary>
+        /// Adds the period to the begin time and, if asked to, moves an end on a weekend to the
+        /// following Monday. The time of day is kept.
+        /// </summary>
+        private static DateTime GetTrackingEnd(DateTime begin, TimeSpan period, bool skipWeekend)
+        {
+            DateTime end = begin + period;
+            if (!skipWeekend) return end;
+
+            switch (end.DayOfWeek)
+            {
+                case DayOfWeek.Saturday:
+                    return end.AddDays(2);
+                case DayOfWeek.Sunday:
+                    return end.AddDays(1);
+                default:
+                    return end;
+            }
+        }
     }
 }
